The client takes its settings only from its configuration file, so running it once with a different value means changing that file. Let whoever starts it give settings on the command line as `--name=value`, each overriding the configured one for that run. When the client starts itself again, the new process must get the same arguments, otherwise the overrides would vanish halfway through a session.

Startup hands `ConfigurationManager.AppSettings` straight to `Applicate.Init`, so the configuration file is the only source of values. Nothing at that point looks at the command line. `StartAgain` has the matching gap: it builds a `ProcessStartInfo` from the executable alone, or from the runtime and the quoted executable path, and any arguments this process was given are lost. Reading overrides without fixing that would be worse than no feature, because the client would quietly return to the configured values after a restart.

I want `Applicate.Init` to keep receiving one collection, so it need not know where a value came from. The collection that `ConfigurationManager` returns is read-only, so I copy it into a fresh `NameValueCollection` and set the overrides on the copy. The copy keeps the source's key comparison, and the file on disk is untouched. I take the arguments from `Environment.GetCommandLineArgs()`, skipping the first entry, which is the program itself. Both the settings and the restart then work from the same list, with no extra state to carry between them.

Take a setting called `title` as an example. Started with `--title=Front desk` as one argument, the present lines pass on whatever the file has for `title`. The new lines pass on `Front desk`. On a restart under mono the present argument string is only the quoted executable path; the new one continues with `"--title=Front desk"`, so the space does not split the value in two.

Only arguments that begin with `--` and have at least one character before the equals sign count as settings; anything else still has no effect on them. The split is at the first equals sign, so a value may contain more of them, and `--title=` gives an empty value. A name missing from the file is added instead of rejected, since `Applicate.Init` probably treats some settings as optional. The price is that a mistyped name passes silently. When a name is given twice, the last one wins.

Quoting needs care, because the arguments go back into a single string. A value ending in a backslash, such as `--path=C:\data\`, would swallow the closing quote, so trailing backslashes are doubled, as are those before an inner quote, which itself gets a backslash. That follows the Windows rules. Mono on Unix probably also collapses a doubled backslash in the middle of a value, which I accept as a rare case there. Tests should pin down that an override replaces a configured value, that other settings come through unchanged, that an argument without an equals sign is ignored, and that values with a space, an inner quote and a trailing backslash reach the restarted process intact.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WinFrmTalk.Model;
 using WinFrmTalk.reception;
@@ -30,7 +31,7 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Applicate.Init(ConfigurationManager.AppSettings);
+            Applicate.Init(ReadSettings());
             var main = new FrmMain();
             HttpUtils.Instance.InitHttp(main);
             Start(success =>
@@ -62,15 +63,46 @@
 
         /// <summary>
         /// Starts the program again in the runtime that runs it (mono, or none for an .exe run by
-        /// itself) and waits for it, so what started this one (a shell, xvfb-run) waits on too.
+        /// itself), with the arguments this one was given, and waits for it, so what started this one
+        /// (a shell, xvfb-run) waits on too.
         /// </summary>
         private static void StartAgain()
         {
             string runtime = Process.GetCurrentProcess().MainModule.FileName;
             string exe = Assembly.GetEntryAssembly().Location;
-            var start = string.Equals(runtime, exe, StringComparison.OrdinalIgnoreCase) ? new ProcessStartInfo(exe) : new ProcessStartInfo(runtime, "\"" + exe + "\"");
+            string arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(Quote));
+            var start = string.Equals(runtime, exe, StringComparison.OrdinalIgnoreCase) ? new ProcessStartInfo(exe, arguments) : new ProcessStartInfo(runtime, "\"" + exe + "\" " + arguments);
             start.UseShellExecute = false;
             Process.Start(start).WaitForExit();
+        }
+
+        /// <summary>
+        /// The configured settings, with those given on the command line as --name=value in place of
+        /// or beside them; other arguments are ignored.
+        /// </summary>
+        private static NameValueCollection ReadSettings()
+        {
+            // The configured collection is read-only, so the arguments go into a copy.
+            var settings = new NameValueCollection(ConfigurationManager.AppSettings);
+            foreach (string argument in Environment.GetCommandLineArgs().Skip(1))
+            {
+                int equals = argument.IndexOf('=');
+                if (argument.StartsWith("--", StringComparison.Ordinal) && equals > 2)
+                {
+                    settings[argument.Substring(2, equals - 2)] = argument.Substring(equals + 1);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Quotes an argument for a command line: a quote inside it gets a backslash, and backslashes
+        /// before a quote, the closing one too, are doubled.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            string escaped = Regex.Replace(argument, "(\\\\*)\"", "$1$1\\\"");
+            return "\"" + Regex.Replace(escaped, "(\\\\+)\\z", "$1$1") + "\"";
         }
 
         /// <summary>
